Clients built here always buffer each reply whole in memory, and a reply over 2 GB is refused. Callers that download large XML-style or raw content need a way to get a client whose replies are streamed, with existing clients behaving as before.

CreateClient already takes a transferMode argument and copies it onto whichever transport element is in use, but its own summary says every public caller keeps the Buffered mode. The choice therefore exists inside the class and nobody outside can reach it. A second limit sits beside it: both transport branches set MaxReceivedMessageSize to Int32.MaxValue, so opening up the mode alone would still cap a streamed reply at a size that only makes sense for something held in memory.

I add one public method for the POX case, CreateStreamedPoxClient, which passes TransferMode.StreamedResponse. I prefer that to exposing TransferMode on the existing methods, because a caller then cannot pick a mode that streams requests too. Requests stay buffered, which is the safer choice where an authentication exchange may have to resend one. JSON replies are normally deserialized into objects at once and gain little from streaming, so I leave that side alone. The method hands back the UserInfo just as the POX method above it does.

The receive limit has to depend on the mode. In Buffered mode WCF insists that MaxReceivedMessageSize equals MaxBufferSize, which is an int, so Int32.MaxValue must stay there. In a streamed mode the receive limit only has to be at least the buffer size, so Int64.MaxValue is valid. I compute it once ahead of the branches so that HTTP and HTTPS cannot drift apart. For a reply of 3,000,000,000 bytes, the present limit of 2147483647 makes WCF reject it; a streamed client gets a limit of 9223372036854775807 and the reply passes. For a 500 MB reply, the present client collects all of it before the operation returns, while a streamed one lets the caller read it as it arrives.

The benefit depends on the contract: an operation should return a Stream, and the caller has to finish reading and dispose it before closing the channel, so the summary says so. It still has to be checked that the endpoint behavior used for POX does not copy the reply into memory itself. A test should fetch a large body through a Stream operation over both schemes and confirm that the call returns before the body is complete, and should also confirm that a buffered client still opens, since unequal limits there would throw.

@@ -35,8 +35,17 @@
         }
 
         /// <summary>
-        /// The public callers differ only in the json flag: each passes null for faulted and keeps
-        /// the Buffered transfer mode.
+        /// Streams replies instead of buffering them whole; requests are still buffered. Meant for
+        /// operations that return a Stream, which must be read and disposed before the channel closes.
+        /// </summary>
+        public static T CreateStreamedPoxClient<T>(string endpointAddress, out UserInfo userInfo)
+        {
+            return CreateClient<T>(endpointAddress, out userInfo, null, false, TransferMode.StreamedResponse);
+        }
+
+        /// <summary>
+        /// The public callers differ in the json flag and the transfer mode, which is Buffered
+        /// unless replies are to be streamed. Each passes null for faulted.
         /// </summary>
         private static T CreateClient<T>(string endpointAddress, out UserInfo userInfo, EventHandler faulted, bool json, TransferMode transferMode = TransferMode.Buffered)
         {
@@ -57,17 +66,18 @@
                     isHttps
                         ? (HttpTransportBindingElement) (httpsBindingElement = new HttpsTransportBindingElement {ManualAddressing = true})
                         : (httpBindingElement = new HttpTransportBindingElement { ManualAddressing = true}));
+           // Buffered mode requires the receive limit to equal MaxBufferSize, which is an int. A
+           // streamed reply is not held whole, so its limit can go beyond that.
+           long maxReceivedMessageSize = transferMode == TransferMode.Buffered ? Int32.MaxValue : Int64.MaxValue;
            if(httpBindingElement != null)
            {
-               // Int32.MaxValue removes the receive and buffer limits, so large buffered replies
-               // are accepted whole.
-               httpBindingElement.MaxReceivedMessageSize = Int32.MaxValue;
+               httpBindingElement.MaxReceivedMessageSize = maxReceivedMessageSize;
                httpBindingElement.MaxBufferSize = Int32.MaxValue;
                httpBindingElement.TransferMode = transferMode;
            }
            else
            {
-               httpsBindingElement.MaxReceivedMessageSize = Int32.MaxValue;
+               httpsBindingElement.MaxReceivedMessageSize = maxReceivedMessageSize;
                httpsBindingElement.MaxBufferSize = Int32.MaxValue;
                httpsBindingElement.TransferMode = transferMode;
            }
